Asset supplier rows read from spreadsheets often carry stray spaces, or cells that look empty but hold only blanks. A supplier name or ID like that is kept exactly as typed. A padded value goes into the declaration with its padding. A blank one can become an empty element. The data check also treats a row of blanks as real supplier data, so blank rows are not dropped. Supplier name and ID should be stored trimmed, and whitespace-only values should count as missing, both when the values are stored and when checking for supplier data.

Today the two string properties of the supplier, SupplierName and SupplierID, are plain pass-through properties. Their setters assign value straight to supplierNameField and supplierIDField with no processing at all. So whatever the spreadsheet reader hands over is what ends up in the object, and later in the serialized XML. The HasData method then decides whether a row is worth keeping by checking each value with string.IsNullOrEmpty. The values it checks are the name, the ID and the string parts of PostalAddress.

The weakness is that IsNullOrEmpty only rejects null and "". A cell holding a single space, a tab, or a trailing blank left over from a copy and paste passes as data. Take a supplier row whose only content is a SupplierName of "   ". Today IsNullOrEmpty("   ") is false, so the first clause of HasData is true and the whole method returns true. The row is then treated as a real supplier. The same happens if PostalAddress.City is " " and everything else is null. A supplier named "ACME SRL " keeps its trailing space, and an ID of " RO123" keeps its leading one. Neither is what anyone means to declare.

What I want is for these two properties to hold clean values. Surrounding whitespace should be trimmed off. A value that is nothing but whitespace should become null rather than an empty string. Null matters here because XmlSerializer leaves a null string property out of the output entirely. An empty string still produces an empty element, and a schema check is likely to reject an empty element for an ID or a name. So "absent" should really mean null.

I put the normalisation in the setters rather than in the spreadsheet import. The import goes through ExportData with the Mappings dictionary, which probably fills the object through its property setters by reflection. The XmlSerializer also uses the setters when it reads a file back. Normalising in the setter therefore covers every path into the object at once, including code that builds a supplier by hand. The other option would be to clean up inside ReadAssetSuppliers in the infrastructure layer. That would leave the core type accepting padded values from every other source, and the rule about what counts as a supplier name belongs with the type that owns the field.

The helper is small: a private static method that returns null for string.IsNullOrWhiteSpace(value) and value.Trim() otherwise. Both setters call it. I keep it private because it is an implementation detail of this class, and sibling classes have their own setters. Since it sits next to the properties, it reads as part of them.

PostalAddress is an AddressStructure, a separate type whose setters I do not own here. So I cannot trim its fields from this class, and I am not going to reach into another type's storage from this one. What I can do is make the data check honest about it. I move the address part of HasData into its own public method, HasAddressData. It returns false when PostalAddress is null, and otherwise uses IsNullOrWhiteSpace on StreetName, Number, AdditionalAddressDetail, Building, City, PostalCode, Region and Country. This is the same set of fields the current check looks at. I am deliberately not adding AddressTypeProxy to it, because the current check ignores it and that choice should not change here. HasData then becomes IsNullOrWhiteSpace on the name and ID, plus the address check.

Making the address check public is useful on its own. A caller that wants to know whether to keep or emit the address can ask without repeating eight field names. The existing HasData keeps its name and signature, so the infrastructure code that filters suppliers keeps compiling. The test that builds a bare AuditFileMasterFilesAssetAssetSupplier and expects HasData to be false still gets false. All fields are null, PostalAddress is null, and the address check short-circuits on the null.

Worked through with values, a row with SupplierName "   " and nothing else used to give HasData true. Now the setter stores null, the name clause is false, the ID is null, PostalAddress is null, and HasData is false. A row with SupplierID " RO123 " used to store " RO123 " and give true. Now it stores "RO123" and still gives true. A row whose only content is PostalAddress.City "\t" used to give true. Now IsNullOrWhiteSpace catches it and the result is false, although the City value itself is still stored untrimmed inside the address object.

There are a few edge cases to keep in mind. Assigning null still stores null, because IsNullOrWhiteSpace(null) is true. Inner whitespace is untouched, since Trim only strips the ends, so "ACME  SRL" keeps its double space. A value that is already clean round-trips unchanged, so reading back an XML file produced earlier gives the same objects. The Mappings dictionary is untouched, so column headers and property paths stay exactly as they are.

The test that reads AssetSuppliers.xlsx through ComplexTypeReader and takes Single() probably asserts specific name and ID values. If that workbook has no padding, the results are identical. If it does, the trimmed value is the intended one, so that should still be checked against the fixture. Either way, Single() is unaffected for a file with exactly one meaningful row.

For tests, I would pin down a few behaviours. Setting SupplierName to "  X  " should read back as "X". Setting SupplierID to "   " should read back as null. A supplier with only a whitespace name should report no data. A supplier with only a whitespace city should report no address data and no data overall. A supplier with a real postal code should report both.

@@ -26,7 +26,7 @@
 
             set
             {
-                this.supplierNameField = value;
+                this.supplierNameField = NormalizeText(value);
             }
 
         }
@@ -41,7 +41,7 @@
 
             set
             {
-                this.supplierIDField = value;
+                this.supplierIDField = NormalizeText(value);
             }
 
         }
@@ -59,6 +59,20 @@
                 this.postalAddressField = value;
             }
 
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns blank values into null,
+        /// so that empty spreadsheet cells are treated as missing data.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         public static new Dictionary<string, string> Mappings
@@ -84,18 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the supplier has a name, an ID or any address detail.
+        /// Whitespace-only values do not count as data.
+        /// </summary>
         public bool HasData()
         {
-            return !string.IsNullOrEmpty(SupplierName) ||
-                    !string.IsNullOrEmpty(SupplierID) ||
-                    !string.IsNullOrEmpty(PostalAddress?.StreetName) ||
-                    !string.IsNullOrEmpty(PostalAddress?.Number) ||
-                    !string.IsNullOrEmpty(PostalAddress?.AdditionalAddressDetail) ||
-                    !string.IsNullOrEmpty(PostalAddress?.Building) ||
-                    !string.IsNullOrEmpty(PostalAddress?.City) ||
-                    !string.IsNullOrEmpty(PostalAddress?.PostalCode) ||
-                    !string.IsNullOrEmpty(PostalAddress?.Region) ||
-                    !string.IsNullOrEmpty(PostalAddress?.Country);
+            return !string.IsNullOrWhiteSpace(SupplierName) ||
+                    !string.IsNullOrWhiteSpace(SupplierID) ||
+                    HasAddressData();
+        }
+
+        /// <summary>
+        /// True when the postal address holds at least one non-blank detail.
+        /// </summary>
+        public bool HasAddressData()
+        {
+            if (PostalAddress == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(PostalAddress.StreetName) ||
+                    !string.IsNullOrWhiteSpace(PostalAddress.Number) ||
+                    !string.IsNullOrWhiteSpace(PostalAddress.AdditionalAddressDetail) ||
+                    !string.IsNullOrWhiteSpace(PostalAddress.Building) ||
+                    !string.IsNullOrWhiteSpace(PostalAddress.City) ||
+                    !string.IsNullOrWhiteSpace(PostalAddress.PostalCode) ||
+                    !string.IsNullOrWhiteSpace(PostalAddress.Region) ||
+                    !string.IsNullOrWhiteSpace(PostalAddress.Country);
         }
     }
 
